The map tests check that the relationship still points at Planning and Execution in only one case: the plain map saved under an .mmap name. Files saved in place, plain or zipped, are never checked for it, so a save that broke those references would pass unnoticed. Saving a zipped map under a new name is not tested at all, though that is where bin entries could easily be lost. Please have every saved file checked for its relationship, and cover a zipped map saved under another .mmap name, including its bin entry. All existing checks must stay.

The test saves maps in several ways but does not hold each result to the same standard. After zipped.Save() it reloads the file, runs AssertSample and compares the bin entry. After plain.Save() it reloads and runs AssertSample. Only for the file in copy does it go further: it opens Document.xml from the zip, deserializes a Map and compares the relationship's two OIdRef values with the OId of topics[1] and topics[2]. The header comment describes the same thing, with the direct deserialization tied to the plain map's .mmap copy alone.

That matters because the relationship is the one part of the sample that depends on two places in the document agreeing. The end of AssertSample compares values such as a priority, a percentage of 100 and a fill colour, and none of those depend on object ids. Suppose saving a zipped map in place wrote Planning with id B while the relationship still referred to A. The present lines after zipped.Save() would pass, since the topic content and the bytes 1, 2, 3 are right. With the relationship check applied to mmap, the comparison of topics[1].OId with the first OIdRef sees B against A and fails.

The second gap is the zipped map under a new name. Each of the two properties has some cover on its own: the bin entry is checked after an in-place save, and saving under another name is checked for the plain map. The combination is not. If SaveAs on a zipped map wrote only Document.xml, nothing here would notice. Once zipped is saved as ZippedCopy.mmap and read back, the lookup of bin/picture.png has to give 1, 2, 3, and a lost entry makes the test fail at that point.

The relationship check is currently inline and bound to the copy variable, so I move it into a static helper beside AssertSample that takes a path. Repeating the block for each file would mean four copies of the same connection indexing, and they would drift. Folding it into AssertSample is tempting, but that method receives a MindManagerMap, while this check deliberately reads the stored document itself through XmlSerializer. Keeping the two apart preserves that independent look at what is on disk.

The helper has to cope with both file forms. A path ending in .mmap is opened with ZipFile and its Document.xml entry is deserialized, exactly as today; anything else is opened as a plain file and passed to the same serializer. Choosing by extension is enough because the test picks all the names itself, in lower case. It follows the rule the existing SaveAs comment states, that a target named .mmap becomes a zip. Reading the plain form directly as a Map should work, since the document in the zip is read with that type, though the plain file's layout is probably rather than provably identical.

Order needs some care. SaveAs may well make the map remember its new path, so calling it on zipped before the in-place checks could send a later Save() to the wrong file. I therefore leave zipped.SaveAs until the end, when both in-place saves and the plain copy have already been verified. Its target has its own name, so it cannot overwrite Copy.mmap and hide a fault in either one. It sits under the same dir, which the finally block already deals with.

No existing assertion gets weaker. The copy is still required to hold exactly one relationship through Single, both connections are still compared by id, and the line style must still be urnmindjetDash. The topics used for the ids now come from a fresh load of the same path instead of the reloaded variable, which is the same file read once more. AssertSample(reloaded) remains as it is.

What the test pins down afterwards is simple to state: four saved files, two in place and two under new names, each carry the sample topics and an intact relationship, and both files that come from the zipped map keep their bin entry. The header comment must say so too, because its claim that only the plain map is saved under an .mmap name stops being true.

@@ -1,8 +1,8 @@
 /*
  * Checks MindManagerMap on a sample map in both file forms. A plain XML copy and a zip built by
  * hand, holding Document.xml plus one bin entry, are loaded and checked against the same expected
- * topics. Each is saved in place and read again. The plain map is then saved under an .mmap name,
- * and its Document.xml is deserialized directly to check the relationship's references. All files
+ * topics. Each is saved in place and read again, then saved under another .mmap name. The map in
+ * every saved file is deserialized directly to check the relationship's references. All files
  * are written under a temporary folder that is removed at the end.
  */
 using System;
@@ -42,6 +42,31 @@
             Assert.Equal(new byte[] { 0xff, 0xea, 0xee, 0xff }, topics[2].Color.FillColor);
         }
 
+        /// <summary>
+        /// The relationship in the saved file joins Planning and Execution by their object ids. A
+        /// file named .mmap is read as a zip, any other as plain XML.
+        /// </summary>
+        static void AssertRelationship(string path)
+        {
+            var serializer = new XmlSerializer(typeof(Map));
+            Map saved;
+            if (Path.GetExtension(path) == ".mmap")
+                using (var zipFile = new ZipFile(path))
+                using (var stream = zipFile.GetInputStream(zipFile.GetEntry("Document.xml")))
+                    saved = (Map)serializer.Deserialize(stream);
+            else
+                using (var stream = File.OpenRead(path))
+                    saved = (Map)serializer.Deserialize(stream);
+            // Single requires exactly one relationship in the saved document.
+            var relationship = saved.Relationships.Relationship.Single();
+            var topics = new MindManagerMap(path).AllTopics.ToList();
+            // The first connection points at Planning by OId and the second at Execution, so
+            // saving keeps the object ids the relationship refers to.
+            Assert.Equal(topics[1].OId, relationship.ConnectionGroup[0].Connection.ObjectReference.OIdRef);
+            Assert.Equal(topics[2].OId, relationship.ConnectionGroup[1].Connection.ObjectReference.OIdRef);
+            Assert.Equal(LineDashStyle.urnmindjetDash, relationship.LineStyle.LineDashStyle);
+        }
+
         [Fact]
         public void PlainAndZippedMapsLoadAndSaveBack()
         {
@@ -76,8 +101,10 @@
                 zipped.Save();
                 AssertSample(new MindManagerMap(mmap));
                 Assert.Equal(new byte[] { 1, 2, 3 }, new MindManagerMap(mmap).BinaryData["bin/picture.png"]);
+                AssertRelationship(mmap);
                 plain.Save();
                 AssertSample(new MindManagerMap(xml));
+                AssertRelationship(xml);
 
                 var copy = Path.Combine(dir, "Copy.mmap");
                 // SaveAs on a map loaded from plain XML writes a zip when the target is named
@@ -86,19 +113,15 @@
                 var reloaded = new MindManagerMap(copy);
                 AssertSample(reloaded);
 
-                // The relationship joins Planning and Execution by their object ids.
-                Map saved;
-                using (var zipFile = new ZipFile(copy))
-                using (var stream = zipFile.GetInputStream(zipFile.GetEntry("Document.xml")))
-                    saved = (Map)new XmlSerializer(typeof(Map)).Deserialize(stream);
-                // Single requires exactly one relationship in the saved document.
-                var relationship = saved.Relationships.Relationship.Single();
-                var topics = reloaded.AllTopics.ToList();
-                // The first connection points at Planning by OId and the second at Execution, so
-                // saving keeps the object ids the relationship refers to.
-                Assert.Equal(topics[1].OId, relationship.ConnectionGroup[0].Connection.ObjectReference.OIdRef);
-                Assert.Equal(topics[2].OId, relationship.ConnectionGroup[1].Connection.ObjectReference.OIdRef);
-                Assert.Equal(LineDashStyle.urnmindjetDash, relationship.LineStyle.LineDashStyle);
+                AssertRelationship(copy);
+
+                // A zipped map saved under a new name must take its bin entry along.
+                var zippedCopy = Path.Combine(dir, "ZippedCopy.mmap");
+                zipped.SaveAs(zippedCopy);
+                var reloadedZip = new MindManagerMap(zippedCopy);
+                AssertSample(reloadedZip);
+                Assert.Equal(new byte[] { 1, 2, 3 }, reloadedZip.BinaryData["bin/picture.png"]);
+                AssertRelationship(zippedCopy);
             }
             finally
             {
